A user's reporting parameter settings drift apart between data-table sections. Renaming a virtual parameter only reaches Execution Logs. Replacing the parameters ignores failed saves, fails outright when a section has nothing stored, and can stop halfway.

Both operations should treat all sections as one unit. A rename applies wherever the timestamp holds the old name and succeeds if any section matched; sections without that timestamp are skipped silently. If any section cannot be read, nothing is written. If one cannot be saved, the sections get their previous settings back, or empty ones where none existed, and the result is false. Sections already holding the right value need no write.

The parameter settings of a user live in several places at once: one JSON text per DataTableSection value. UpdateDataTableParametersConfiguration states the intent plainly, because it loops over every section and assigns the same dictionary to each. So the sections are meant to be copies of one another as far as Parameters is concerned. The two methods that write them do not hold to that, and I treat this as one problem with two symptoms.

The first symptom is the rename. UpdateVirtualParameterInDataTableConfiguration loads and saves DataTableSection.ExecutionLogs and nothing else. Once the bulk method has written the same parameters everywhere, a single rename is enough to make Execution Logs disagree with every other section. Nothing in the method brings the others along, and its return value gives no hint that they were left behind.

A concrete case: Execution Logs and a second section both hold timestamp 42 with a parameter whose DisplayName is "Amount", and the rename asks for "Total". Today Execution Logs ends with "Total", the second section still says "Amount", and the method returns whatever the one save returned. With the new lines both sections are loaded, both match, both are written with "Total", and the method returns true only if both saves report success.

The second symptom is the bulk write. It interleaves load, deserialize and save for each section, so a problem with the third section appears after the first two are already overwritten. It also discards the bool that SaveDataTableConfiguration gives back, although the rename returns that same bool as its own result. A save that answers false therefore ends in a true from the bulk method.

There is a sharper failure inside that loop. The code creates a fresh configuration when deserialization yields null, which works for an empty string or a stored JSON null. But if the service hands back a null string for a section that has never been stored, JsonConvert.DeserializeObject throws an ArgumentNullException before that fallback is reached. The rename guards against this with IsNullOrWhiteSpace; the bulk method does not. If the first section has settings and the second returns null, the present lines overwrite the first, throw on the second and return false. With the new lines the second section simply starts from a fresh configuration and both are saved.

I want the two methods to share one path: load all sections, change them in memory, then save them together. Loading first means malformed JSON in any section surfaces before anything is written. The price is that a broken text in an unrelated section now blocks a rename that would have succeeded in Execution Logs alone. I accept that, because the alternative is to rename some copies knowingly and leave another one stale, which is exactly the drift I am removing.

The service only offers a save per section in these lines, so I have no transaction to lean on. The realistic substitute is to remember the text each section was loaded from and write it back when a later save fails. I could have continued past failures and returned false at the end, which is simpler, but that leaves the sections disagreeing with no way for the caller to know which ones changed. Keeping the stored text rather than reserializing the old object also means the restored value is character for character what was there.

The section that failed is part of what gets written back, not only those before it. An exception from a save does not prove that nothing reached storage, so rewriting the old text there is the cautious choice. Each write-back has its own try block, because the section that has just thrown may well throw again and that must not keep the others from being restored. I ignore the bool from these writes: writing back a value that never changed could reasonably answer false. Putting settings back is therefore best effort, and the result of the operation is false either way.

A section that had nothing stored has no text to go back to. Passing null or an empty string to the save is a guess about how the service treats it, so I write a configuration with an empty parameters dictionary instead. It is valid in the same shape the code already stores, and it holds no parameters, just as before. It is not identical to having no settings at all, and that is why the behaviour deserves to be stated up front.

Taking the save result seriously raises one risk. The service may well answer false when the stored value is already equal to the new one, since some persistence layers report only changed rows; that still has to be checked. To stay clear of it, a section whose serialized text equals its stored text is not written and counts as fine. So repeating the same bulk update on texts this code produced performs no writes and returns true, where a naive check could have undone a perfectly good state.

The rename also has to cope with sections that do not know the timestamp. The present indexer throws in that case, and the exception is logged and turned into false. Across all sections a missing timestamp is ordinary rather than exceptional, so I look it up with TryGetValue and move on. When no section has a match the result is still false, only without a logged exception. When some section other than Execution Logs matches, the result can now be true where it used to be false.

Signatures stay as they are, so the administrator controller that calls the rename keeps compiling. The fallback to -1 for a session without a user id stays in front of the load, and the outer catch still logs whatever loading or serializing throws. Serialization of all sections happens before the first save, so a failure there leaves storage untouched as well. The bulk method needs its tail turned around: success now comes out of the try block, and the last statement becomes the false for the logged case.

The rename still changes only the first parameter with the old name in each section's list, as it does today for Execution Logs. I considered renaming every match, but two parameters sharing a display name is a separate question, and changing that here would alter results nobody has asked to change. Likewise the bulk method keeps any other content of a section's configuration, because it still assigns only Parameters on the loaded object.

Tests should use a fake service that keeps texts per section and can be told to answer false or throw for a chosen one. They should pin down that a rename reaches every matching section, that a section lacking the timestamp is skipped, and that a null stored text no longer breaks the bulk write. The most valuable case fails the second save in both ways and asserts that the first section holds its original text again and the result is false. One more should assert that malformed JSON in the last section leads to no saves at all.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that keep per-user reporting data-table settings and per-timestamp reporting
  * parameters in step through IReportingService. Settings are stored as JSON strings and handled as
- * load, deserialize, modify, serialize and save. Scheduled timestamps are loaded, filtered by the
+ * load, deserialize, modify, serialize and save. Changes to the parameter settings cover every
+ * data-table section, and sections already written are put back when a later one cannot be saved.
+ * Scheduled timestamps are loaded, filtered by the
  * optional name and user options, limited by the caller's session rights, and then have their time
  * fields adjusted. Most methods catch exceptions, log them with the request context and return
  * false instead of throwing.
@@ -26,9 +28,21 @@
     public class ReportingHelper
     {
         /// <summary>
-        /// Renames the first parameter whose DisplayName equals oldDisplayName under timestampId in
-        /// the Execution Logs parameter configuration. It returns the save result, or false when
-        /// there is no stored configuration, no matching parameter, or an exception.
+        /// The parameter configuration of one section, with the text it was loaded from and the
+        /// text it is saved as. Configuration is null when the section has no stored settings.
+        /// </summary>
+        private class SectionParametersConfiguration
+        {
+            public DataTableSection Section { get; set; }
+            public string StoredValue { get; set; }
+            public string UpdatedValue { get; set; }
+            public DataTableParametersConfiguration Configuration { get; set; }
+        }
+
+        /// <summary>
+        /// Renames, in the parameter configuration of every section, the first parameter whose
+        /// DisplayName equals oldDisplayName under timestampId. It returns true when at least one
+        /// section matched and all matching sections are saved, otherwise false.
         /// </summary>
         public static async Task<bool> UpdateVirtualParameterInDataTableConfiguration(IReportingService reportingService, HttpContext context, int timestampId, string newDisplayName, string oldDisplayName)
         {
@@ -37,24 +51,29 @@
                 // A session without "userID" falls back to -1, which is still passed to the
                 // service calls.
                 var userId = context.Session.GetInt32("userID") ?? -1;
-                var currentConfiguration = await reportingService.GetDataTableConfiguration(userId, DataTableSection.ExecutionLogs, DataTableType.Parameters);
-                if (!string.IsNullOrWhiteSpace(currentConfiguration))
-                {
-                    var currentConfigurationObject = JsonConvert.DeserializeObject<DataTableParametersConfiguration>(currentConfiguration);
-                    if (currentConfigurationObject != null)
-                    {
-                        // The indexer throws when timestampId has no entry; the catch below logs
-                        // this and the method returns false.
-                        var parameters = currentConfigurationObject.Parameters[timestampId];
-                        var virtualParam = parameters.FirstOrDefault(a=> a.DisplayName == oldDisplayName);
-                        if (virtualParam != null)
-                        {
-                            virtualParam.DisplayName = newDisplayName;
-                            var updatedValue = JsonConvert.SerializeObject(currentConfigurationObject);
-                            var result = await reportingService.SaveDataTableConfiguration(userId, DataTableSection.ExecutionLogs, DataTableType.Parameters, updatedValue);
-                            return result;
-                        }
-                    }
+                var configurations = await LoadParametersConfigurations(reportingService, userId);
+                var renamedConfigurations = new List<SectionParametersConfiguration>();
+                foreach (var sectionConfiguration in configurations)
+                {
+                    // A section may have no settings, or none for this timestamp; there is
+                    // nothing to rename there.
+                    var sectionParameters = sectionConfiguration.Configuration?.Parameters;
+                    if (sectionParameters == null || !sectionParameters.TryGetValue(timestampId, out var parameters))
+                    {
+                        continue;
+                    }
+
+                    var virtualParam = parameters?.FirstOrDefault(a => a.DisplayName == oldDisplayName);
+                    if (virtualParam != null)
+                    {
+                        virtualParam.DisplayName = newDisplayName;
+                        renamedConfigurations.Add(sectionConfiguration);
+                    }
+                }
+
+                if (renamedConfigurations.Any())
+                {
+                    return await SaveParametersConfigurations(reportingService, context, userId, renamedConfigurations);
                 }
             }
             catch (Exception ex)
@@ -66,37 +85,57 @@
         }
         /// <summary>
         /// Writes the same parameters dictionary into the parameter configuration of every
-        /// DataTableSection value for the user, replacing whatever each section held before.
+        /// DataTableSection value for the user, replacing the parameters each section held before.
+        /// It returns false when a section cannot be loaded or saved; sections already written
+        /// are then put back.
         /// </summary>
         public static async Task<bool> UpdateDataTableParametersConfiguration(IReportingService reportingService, HttpContext context, int userId, Dictionary<int, List<ReportingParameter>> parameters)
         {
             try
             {
-                var sections = Enum.GetValues(typeof(DataTableSection));
-                foreach (var section in sections)
-                {
-                    var currentConfiguration = await reportingService.GetDataTableConfiguration(userId, (DataTableSection)section, DataTableType.Parameters);
-                    // A stored value that deserializes to null is replaced by a fresh
-                    // configuration, so the section still gets saved.
-                    var currentConfigurationObject = JsonConvert.DeserializeObject<DataTableParametersConfiguration>(currentConfiguration);
-                    if (currentConfigurationObject == null)
-                    {
-                        currentConfigurationObject = new DataTableParametersConfiguration();
-                    }
-
-                    currentConfigurationObject.Parameters = parameters;
-                    var updatedValue = JsonConvert.SerializeObject(currentConfigurationObject);
-                    // Sections are saved one by one and the result of each save is ignored; a
-                    // failure part way leaves earlier sections already overwritten.
-                    await reportingService.SaveDataTableConfiguration(userId, (DataTableSection)section, DataTableType.Parameters, updatedValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                await ex.LogFlowsterException(context);
-                return false;
-            }
-            return true;
+                var configurations = await LoadParametersConfigurations(reportingService, userId);
+                foreach (var sectionConfiguration in configurations)
+                {
+                    // A section without stored settings starts from a fresh configuration, so it
+                    // still gets saved.
+                    if (sectionConfiguration.Configuration == null)
+                    {
+                        sectionConfiguration.Configuration = new DataTableParametersConfiguration();
+                    }
+
+                    sectionConfiguration.Configuration.Parameters = parameters;
+                }
+
+                return await SaveParametersConfigurations(reportingService, context, userId, configurations);
+            }
+            catch (Exception ex)
+            {
+                await ex.LogFlowsterException(context);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the user's parameter configuration of every section. Malformed JSON in any of
+        /// them throws, before the caller has written anything.
+        /// </summary>
+        private static async Task<List<SectionParametersConfiguration>> LoadParametersConfigurations(IReportingService reportingService, int userId)
+        {
+            var configurations = new List<SectionParametersConfiguration>();
+            foreach (DataTableSection section in Enum.GetValues(typeof(DataTableSection)))
+            {
+                var storedValue = await reportingService.GetDataTableConfiguration(userId, section, DataTableType.Parameters);
+                configurations.Add(new SectionParametersConfiguration
+                {
+                    Section = section,
+                    StoredValue = storedValue,
+                    Configuration = string.IsNullOrWhiteSpace(storedValue)
+                        ? null
+                        : JsonConvert.DeserializeObject<DataTableParametersConfiguration>(storedValue)
+                });
+            }
+            return configurations;
         }
 
         /// <summary>
@@ -236,5 +275,64 @@
             });
             return listParams.ToList();
         }
+
+        /// <summary>
+        /// Saves the given section configurations as one unit. When a save returns false or throws,
+        /// the sections tried so far are put back and the result is false.
+        /// </summary>
+        private static async Task<bool> SaveParametersConfigurations(IReportingService reportingService, HttpContext context, int userId, List<SectionParametersConfiguration> configurations)
+        {
+            // Everything is serialized before the first write, so a failure here changes nothing.
+            configurations.ForEach(a => a.UpdatedValue = JsonConvert.SerializeObject(a.Configuration));
+
+            var attempted = new List<SectionParametersConfiguration>();
+            var allSaved = true;
+            try
+            {
+                // Sections that already hold the wanted value need no write.
+                foreach (var sectionConfiguration in configurations.Where(a => a.UpdatedValue != a.StoredValue))
+                {
+                    attempted.Add(sectionConfiguration);
+                    allSaved = await reportingService.SaveDataTableConfiguration(userId, sectionConfiguration.Section, DataTableType.Parameters, sectionConfiguration.UpdatedValue);
+                    if (!allSaved)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await ex.LogFlowsterException(context);
+                allSaved = false;
+            }
+
+            if (!allSaved)
+            {
+                await RestoreParametersConfigurations(reportingService, context, userId, attempted);
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Writes the previously stored text back to each section. A section that had none gets a
+        /// configuration without parameters.
+        /// </summary>
+        private static async Task RestoreParametersConfigurations(IReportingService reportingService, HttpContext context, int userId, List<SectionParametersConfiguration> configurations)
+        {
+            var emptyValue = JsonConvert.SerializeObject(new DataTableParametersConfiguration { Parameters = new Dictionary<int, List<ReportingParameter>>() });
+            foreach (var sectionConfiguration in configurations)
+            {
+                // One section that cannot be restored must not keep the others from it.
+                try
+                {
+                    var previousValue = string.IsNullOrWhiteSpace(sectionConfiguration.StoredValue) ? emptyValue : sectionConfiguration.StoredValue;
+                    await reportingService.SaveDataTableConfiguration(userId, sectionConfiguration.Section, DataTableType.Parameters, previousValue);
+                }
+                catch (Exception ex)
+                {
+                    await ex.LogFlowsterException(context);
+                }
+            }
+        }
     }
 }
